A proxy credential request gives up at once if the messaging client is not connected at that very moment, even when the connection would be up a fraction of a second later. The caller then goes on without credentials it could have had. Give a client that is still connecting a brief chance to come up before the request is abandoned. The whole call must still fit the configured timeout, and caller cancellation must end the wait. A client that stays disconnected still yields null, only later. A relative URI throws if the connection arrives during the wait.

RequestProxyCredentialsAsync starts by reading m_zeroMqClient.IsConnected once. If it is false, the method logs at debug level and returns null. That single reading decides the whole call, so a client 300 ms away from being connected is treated the same as one that will never connect. TimeoutSeconds gives the service time to answer, but none of that time is available to the connection, because the timeout source is only created further down, just before the wait on tcs.Task.

This matters most around start-up. The requester is registered as a singleton behind IProxyCredentialRequester, and UpdateCheckAndDownloadActor takes it from its dependencies, so an early update check can probably ask for credentials while the client is still connecting. The null it gets back looks like any other failure, so the caller has no hint that asking again shortly would work. I am assuming the client connects by itself once started; that still has to be checked, since waiting here does not make it connect.

I want a short wait in front of the existing early return. IsConnected is the only connection signal these lines use, so I poll it every 100 ms instead of relying on a connection event that I would have to assume exists. The alternative is to let each caller retry, but a caller sees only null and cannot tell a missing connection from a refusal, so it would repeat requests that were already answered. The requester is the one place that knows which case it is in.

The wait needs two limits. Spending all of TimeoutSeconds on a client that never connects would make a machine without the service pay the full timeout on each call, so I cap the connection wait at two seconds. It also has to count against the existing timeout; otherwise a configured 5 seconds could become 7. So I create timeoutCts and linkedCts at the top of the method, and the reply wait uses whatever remains. The cost is that a late connection leaves less time for the answer, which I accept in exchange for TimeoutSeconds still bounding the waiting in the call.

Take TimeoutSeconds at 12 and a client that connects after about 300 ms. Under the present lines the call returns null immediately and sends nothing. Under the new ones the helper sees false on its first readings, sees true shortly after the connection is up, and the call goes on with roughly 11.7 seconds left for the reply. Now take TimeoutSeconds at 0 and a client that never connects: today null comes back at once, and afterwards the fallback gives a 5 second budget, the two second cap fires first, and null comes back after about two seconds. With TimeoutSeconds at 1 the budget is shorter than the cap, so null arrives after about one second.

A client that is already connected must not be slowed down or treated differently. The helper therefore reads IsConnected before it touches any delay and returns true straight away, even if the caller's token is already cancelled. That keeps such a call on its present path, where cancellation takes effect at the reply wait through linkedCts.Token. For a disconnected client, a cancelled token ends the delay and the helper reports false, which gives null as before, without an exception.

The connection check stays ahead of the URI check, as its comment describes. A relative URI with a client that never connects still gives null, now after the wait. If the connection comes up during the wait, the call reaches the URI check and throws, where it would have returned null before. That matches what the header comment says about relative URIs, but a caller could notice it. Both comments need new wording so that they describe the wait.

Tests should use a fake client whose IsConnected turns true after a few readings, and assert that the request is sent and the credentials come back. Others should pin null with no send for a client that never connects, prompt null when the caller cancels during the wait, and a TimeoutSeconds of 1 ending before the two second cap. One more should confirm that a connected client is never delayed. Time assertions need generous margins, since the polling uses real delays.

@@ -3,7 +3,9 @@
  * then waits for the matching reply. A per-call correlation ID and a TaskCompletionSource link the
  * asynchronous MessageReceived event back to the waiting call. The handler is subscribed before
  * the request is sent and removed in a finally block, so the reply cannot slip past and handlers
- * do not pile up across calls. Every failure returns null instead of throwing: no connection, a
+ * do not pile up across calls. A client that is not connected yet gets a short while to come up,
+ * and that wait counts against the same timeout as the reply. Every failure returns null instead
+ * of throwing: no connection by the end of that wait, a
  * refused send, a bad or unsuccessful reply, a timeout, or caller cancellation. The one exception
  * is a relative URI, which throws.
  */
@@ -31,6 +33,10 @@
     private const string GetProxyCredentialsEvent = "GET_PROXY_CREDENTIALS";
     private const string GetProxyCredentialsResponseEvent = "GET_PROXY_CREDENTIALS_RESPONSE";
 
+    // Longest time a call waits for a client that is not connected yet, and how often it looks.
+    private static readonly TimeSpan ConnectionGracePeriod = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan ConnectionPollInterval = TimeSpan.FromMilliseconds(100);
+
     public ProxyCredentialRequester(
         IZeroMqClient zeroMqClient,
         IJsonParser jsonParser,
@@ -46,9 +52,17 @@
     /// <inheritdoc />
     public async Task<ProxyCredentials?> RequestProxyCredentialsAsync(Uri proxyServerUri, CancellationToken cancellationToken = default)
     {
-        // This check runs before the URI is validated, so a disconnected client returns null even
-        // when the URI is relative.
-        if (!m_zeroMqClient.IsConnected)
+        // A zero or negative TimeoutSeconds falls back to 5 seconds. For example, 0 gives a 5 s
+        // budget and 12 gives a 12 s budget, shared by the connection wait and the reply wait.
+        var timeoutSec = m_options.Value.TimeoutSeconds > 0 ? m_options.Value.TimeoutSeconds : 5;
+        using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec));
+        // The linked token ends either wait on whichever fires first, the caller's token or the
+        // timeout.
+        using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+
+        // This check runs before the URI is validated, so a client that stays disconnected returns
+        // null even when the URI is relative.
+        if (!await WaitForConnectionAsync(linkedCts.Token).ConfigureAwait(false))
         {
             m_logger.LogDebug("ZeroMQ client is not connected; cannot request proxy credentials");
             return null;
@@ -113,13 +127,7 @@
                 return null;
             }
 
-            // A zero or negative TimeoutSeconds falls back to 5 seconds. For example, 0 gives a 5
-            // s wait and 12 gives a 12 s wait.
-            var timeoutSec = m_options.Value.TimeoutSeconds > 0 ? m_options.Value.TimeoutSeconds : 5;
-            using var timeoutCts = new CancellationTokenSource(TimeSpan.FromSeconds(timeoutSec));
-            // The linked token ends the wait on whichever fires first, the caller's token or the
-            // timeout.
-            using var linkedCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
+            // The reply gets whatever the connection wait has left of the timeout.
             try
             {
                 var result = await tcs.Task.WaitAsync(linkedCts.Token).ConfigureAwait(false);
@@ -138,6 +146,28 @@
             m_zeroMqClient.MessageReceived -= OnMessage;
         }
     }
+
+    /// <summary>
+    /// Returns true as soon as the client is connected, or false once the grace period is over or
+    /// <paramref name="cancellationToken"/> fires.
+    /// </summary>
+    private async Task<bool> WaitForConnectionAsync(CancellationToken cancellationToken)
+    {
+        using var graceCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        graceCts.CancelAfter(ConnectionGracePeriod);
+        try
+        {
+            // The state is read before any delay, so a connected client is never held up.
+            while (!m_zeroMqClient.IsConnected)
+                await Task.Delay(ConnectionPollInterval, graceCts.Token).ConfigureAwait(false);
+
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return false;
+        }
+    }
 }
 
 internal sealed class ZmqGetProxyCredentialsPayload
